The ZhanHun treasure panel keeps each of its three paid draws, once, ten and fifty, as loose widgets: a button, a coin sprite, an asset cost label and a YuanBao cost label apiece. The same trio is spelled out again wherever widgets are read, bound, filled, drawn and released, and only the order of the statements keeps a cost label with its own button. Each draw's widgets should be held together and described in one place, so adjusting a draw cannot leave one step behind. Players should see no difference, and the prefab layout must stay valid.

The panel offers three draws, and today nothing in the code says so directly. There are six cost label fields, three button fields and three sprite fields, and the only thing tying m_Lb_Ten_Asset to m_Btn_Ten and m_TenSpr is the word in the middle of the name. The fifty draw does not even manage that consistently: its labels say Fifth, its button says Fifty and its sprite says Fif. Twelve fields are really three groups of four.

That grouping is then repeated by hand in every step of the panel's life. InitAttributes reads twelve list positions, BindEvents adds three click delegates, InitData feeds six labels into two base lists, SetSpr sets three sprite names, and PartMemberDispose clears twelve references. If a draw were ever changed or another one introduced, all five methods would need matching work, and the compiler would stay silent if one of them were forgotten.

The most fragile spot is InitData. The comment there says the lists are filled in once, ten, fifty order so that each index pairs an asset label with the matching cost label of the same button. That is a real requirement, because m_TreasureAssetCostLbList and m_YuanBaoCostLbList are parallel, but it is upheld only by six statements standing in the right sequence. Swapping two of them would still compile and would probably show one draw's price under another draw's button.

The prefab indices turn out to be regular, which makes a tidy solution possible. The buttons for once, ten and fifty sit at 0, 1 and 2 in m_lstUIButton, and their sprites sit at 0, 1 and 2 in m_lstSprite. The cost labels start at 2 in m_lstLabel and come in pairs, asset first and YuanBao second. One position number per draw is therefore enough to find all four widgets.

So I introduce a small private nested class, DrawOption, which takes the AttributeList, the draw's position and its click handler, and picks up its four widgets in the constructor. The panel keeps an array of three of them in m_DrawOptions. The two numbers behind the label arithmetic become named constants inside that class, so the layout rule is written once, next to the code that depends on it.

Taking the ten draw as an example, the present lines read labels 4 and 5, button 1 and sprite 1. Under the new lines its position is 1, so the label index is 2 + 1 * 2 = 4, giving labels 4 and 5, with button 1 and sprite 1 again. For the fifty draw at position 2 the label index is 6, so it takes labels 6 and 7, button 2 and sprite 2, exactly as now. The prefab needs no change.

The widgets that belong to no single draw stay as plain fields. m_Lb_AssetValue at label 8, m_Btn_OnceMask at button 3, m_Btn_RateDesc at button 4 and m_CostSpr at sprite 3 keep their own reads. I considered pulling the mask button into the once option, since its name ties it to that draw, but the other two draws have no counterpart, and a member that is empty for two options out of three would make the class less honest.

For the clicks I pass a ready EventDelegate built from the existing handler methods. The tempting alternative is a single lambda that captures the option and sends its count type, which would let the three handlers go. I prefer not to: the delegate would then target a closure object and not the panel, and NGUI probably treats those two cases differently when it checks whether a target is still valid. The once handler also deserves its own method, because what it should do may depend on more than the button. Handing over the same method groups keeps the binding as it is now.

I also looked at keeping the fields and simply adding three parallel arrays for labels, buttons and sprites. That would shorten the loops but would leave the same weakness in a new form, since the pairing would once more rest on several collections agreeing about order. Moving the logic to the base class is another possibility, yet it would affect whatever else derives from CommonTreasure, and that is a larger decision than this panel needs.

In InitData one loop adds both labels of an option in the same pass. The asset list still receives once, ten, fifty, and the YuanBao list receives the same order, so any base code indexing into them should find what it finds today. The difference is that an index can no longer pair labels from two different draws, because both come from the same object. The comment there has to change too, since the order now comes from the array and not from the statements.

SetSpr loops over the options and then sets m_CostSpr as before. I keep one SetCoinSpr call per sprite, four in total, and do not store the result in a local. The name does not make clear whether the call is free of side effects, and saving three calls is not the purpose here. The order of assignment also remains once, ten, fifty, then the cost sprite.

A prefab with lists that are too short still fails inside InitAttributes. With only eight labels, for instance, reading index 8 throws both now and afterwards. The one internal shift is that the shared labels and buttons are read before the draws, so with seven labels the first failing read becomes index 8 where it is index 7 today. Both stop the panel at the same stage with the same kind of exception, so I see no reason to preserve the exact read order. Release stays simple as well: setting m_DrawOptions to null drops all twelve references in one go.

Outside code should notice nothing. All the fields that disappear are private, and the new class is private too. TreasureUI holds the panel through a private field of type ZhanHunTreasure, and the panel type has its own enum entry with the value 6; neither depends on how the widgets are stored. I still want to check that no tooling reaches these private fields by name, though that seems unlikely.

A test should build an AttributeList with distinguishable widgets at every position, run Awake, and check that entry 0, 1 and 2 of the asset list are labels 2, 4 and 6, while the YuanBao list holds labels 3, 5 and 7. It should also confirm that buttons 0, 1 and 2 each carry exactly one handler added by the panel and that it is the right one, and that sprites 0 to 3 all receive the coin sprite name. Those checks would pass against the present lines as well, which is the point: they pin down that the regrouping leaves behaviour alone.

@@ -19,24 +19,39 @@
     private GameObject m_Obj_OnceFreeDesc;
     private UILabel m_Lb_BlessValue;
     private UILabel m_Lb_FreeCountDown;
-    private UILabel m_Lb_Once_Asset;
-    private UILabel m_Lb_Once_YB;
-    private UILabel m_Lb_Ten_Asset;
-    private UILabel m_Lb_Ten_YB;
-    private UILabel m_Lb_Fifth_Asset;
-    private UILabel m_Lb_Fifth_YB;
     private UILabel m_Lb_AssetValue;
-    private UIButton m_Btn_Once;
     private UIButton m_Btn_OnceMask;
-    private UIButton m_Btn_Ten;
-    private UIButton m_Btn_Fifty;
     private UIButton m_Btn_RateDesc;
-    private UISprite m_OneSpr;
-    private UISprite m_TenSpr;
-    private UISprite m_FifSpr;
     private UISprite m_CostSpr;
+    private DrawOption[] m_DrawOptions;
 
     private UISlider m_BlessSlider;
+
+    /// <summary>
+    /// The widgets that belong to one draw button. The prefab lists the buttons and coin sprites
+    /// of all draws first and in the same order, and their cost labels as asset/YuanBao pairs.
+    /// </summary>
+    private sealed class DrawOption
+    {
+        private const int FirstCostLabelIndex = 2;
+        private const int CostLabelsPerOption = 2;
+
+        public readonly UIButton Button;
+        public readonly UISprite CoinSpr;
+        public readonly UILabel AssetCostLb;
+        public readonly UILabel YuanBaoCostLb;
+        public readonly EventDelegate ClickHandler;
+
+        public DrawOption(AttributeList attribute, int position, EventDelegate clickHandler)
+        {
+            int labelIndex = FirstCostLabelIndex + position * CostLabelsPerOption;
+            Button = attribute.m_lstUIButton[position];
+            CoinSpr = attribute.m_lstSprite[position];
+            AssetCostLb = attribute.m_lstLabel[labelIndex];
+            YuanBaoCostLb = attribute.m_lstLabel[labelIndex + 1];
+            ClickHandler = clickHandler;
+        }
+    }
 
     /// <summary>
     /// Reads and writes PlayerDataPool.ZhanHunTreasureFreeTime, so the free-draw time persists
@@ -76,30 +91,25 @@
         m_Obj_OnceFreeDesc = attribute_.m_lstGameObj[5];
         m_Lb_BlessValue = attribute_.m_lstLabel[0];
         m_Lb_FreeCountDown = attribute_.m_lstLabel[1];
-        m_Lb_Once_Asset = attribute_.m_lstLabel[2];
-        m_Lb_Once_YB = attribute_.m_lstLabel[3];
-        m_Lb_Ten_Asset = attribute_.m_lstLabel[4];
-        m_Lb_Ten_YB = attribute_.m_lstLabel[5];
-        m_Lb_Fifth_Asset = attribute_.m_lstLabel[6];
-        m_Lb_Fifth_YB = attribute_.m_lstLabel[7];
         m_Lb_AssetValue = attribute_.m_lstLabel[8];
-        m_Btn_Once = attribute_.m_lstUIButton[0];
-        m_Btn_Ten = attribute_.m_lstUIButton[1];
-        m_Btn_Fifty = attribute_.m_lstUIButton[2];
         m_Btn_OnceMask = attribute_.m_lstUIButton[3];
         m_Btn_RateDesc = attribute_.m_lstUIButton[4];
-        m_OneSpr = attribute_.m_lstSprite[0];
-        m_TenSpr = attribute_.m_lstSprite[1];
-        m_FifSpr = attribute_.m_lstSprite[2];
+        m_DrawOptions = new DrawOption[]
+        {
+            new DrawOption(attribute_, 0, new EventDelegate(Btn_Once_OnClick)),
+            new DrawOption(attribute_, 1, new EventDelegate(Btn_Ten_OnClick)),
+            new DrawOption(attribute_, 2, new EventDelegate(Btn_Fifty_OnClick)),
+        };
         m_CostSpr = attribute_.m_lstSprite[3];
     }
 
     private void BindEvents()
     {
-        m_Btn_Once.onClick.Add(new EventDelegate(Btn_Once_OnClick));
+        foreach (DrawOption option in m_DrawOptions)
+        {
+            option.Button.onClick.Add(option.ClickHandler);
+        }
         m_Btn_OnceMask.onClick.Add(new EventDelegate(Btn_OnceMask_OnClick));
-        m_Btn_Ten.onClick.Add(new EventDelegate(Btn_Ten_OnClick));
-        m_Btn_Fifty.onClick.Add(new EventDelegate(Btn_Fifty_OnClick));
         m_Btn_RateDesc.onClick.Add(new EventDelegate(Btn_RateDesc_OnClick));
     }
 
@@ -113,21 +123,10 @@
         m_Obj_OnceFreeDesc = null;
         m_Lb_BlessValue = null;
         m_Lb_FreeCountDown = null;
-        m_Lb_Once_Asset = null;
-        m_Lb_Once_YB = null;
-        m_Lb_Ten_Asset = null;
-        m_Lb_Ten_YB = null;
-        m_Lb_Fifth_Asset = null;
-        m_Lb_Fifth_YB = null;
         m_Lb_AssetValue = null;
-        m_Btn_Once = null;
         m_Btn_OnceMask = null;
-        m_Btn_Ten = null;
-        m_Btn_Fifty = null;
         m_Btn_RateDesc = null;
-        m_OneSpr = null;
-        m_TenSpr = null;
-        m_FifSpr = null;
+        m_DrawOptions = null;
         m_CostSpr = null;
     }
 
@@ -142,14 +141,13 @@
         m_CostYuanBaoDicId = 30200045;
         base.InitData();
         m_BlessSlider = m_Obj_BlessSliderBar.GetComponent<UISlider>();
-        // Filled in once, ten, fifty order so each index pairs an asset label with the matching
-        // cost label of the same button.
-        m_TreasureAssetCostLbList.Add(m_Lb_Once_Asset);
-        m_TreasureAssetCostLbList.Add(m_Lb_Ten_Asset);
-        m_TreasureAssetCostLbList.Add(m_Lb_Fifth_Asset);
-        m_YuanBaoCostLbList.Add(m_Lb_Once_YB);
-        m_YuanBaoCostLbList.Add(m_Lb_Ten_YB);
-        m_YuanBaoCostLbList.Add(m_Lb_Fifth_YB);
+        // Both lists follow the once, ten, fifty order of m_DrawOptions, so each index pairs the
+        // asset label and the YuanBao label of the same button.
+        foreach (DrawOption option in m_DrawOptions)
+        {
+            m_TreasureAssetCostLbList.Add(option.AssetCostLb);
+            m_YuanBaoCostLbList.Add(option.YuanBaoCostLb);
+        }
     }
 
     /// <summary>
@@ -167,9 +165,10 @@
 
     private void SetSpr()
     {
-        m_OneSpr.spriteName = SetCoinSpr();
-        m_TenSpr.spriteName = SetCoinSpr();
-        m_FifSpr.spriteName = SetCoinSpr();
+        foreach (DrawOption option in m_DrawOptions)
+        {
+            option.CoinSpr.spriteName = SetCoinSpr();
+        }
         m_CostSpr.spriteName = SetCoinSpr();
     }
 
